The scoring reference table always has exactly 100 rows, however many pulses the reference holds. When a reference array is longer than that, every pulse after the hundredth is missing from the table and nothing tells the user so. Anyone checking a long reference before scoring against it sees only part of the data.

The table should offer a row for every pulse in the longest of its value columns. References of 100 pulses or fewer should look as they do today, with 100 rows and blank cells after the data. Column names, headings, order and number formats stay unchanged.

The table's size comes from one place: AddTable gives LocalDataTable a RowCountFunction that returns the constant 100. The comment above it says the count is fixed whatever the data length. The comment covers arrays that are too short, whose spare rows show empty cells. For arrays that are too long the same constant works the other way, and the table simply ends before the data does.

With concrete numbers, suppose all five arrays hold 250 values. Today the row count is 100, so the rows run from index 0 to 99 and the pulse column, which returns i+1, stops at 100. Pulses 101 to 250 have values in the arrays, but no row ever asks for them. After the change the count is 250, the last row has index 249, and its header reads 250. If every array holds 40 values, the count is 100 before and after, and the rows from index 40 on are blank in both cases.

The simplest idea is a bigger constant, but that only moves the cut-off and gives every short reference a longer tail of blank rows. The opposite idea, using the data length alone, makes a short or empty reference collapse to a few rows or none. That alters how the tab looks for people who have no problem now. I prefer to keep 100 as a floor and let the count rise above it when the data needs more, so only references that are cut off today look different.

Next I have to decide which array sets the length. Each value column reads its own array, and the description of GetReferenceValue treats each array's end separately, so I shouldn't assume the five are equally long. Taking the top level array as the measure would hide pulses again whenever another array is longer. The count therefore has to be the maximum over all the arrays that the columns show. With 120 widths and 40 values elsewhere, the table gets 120 rows, and the other four value columns are blank from index 40.

That raises a structural point. At present the link between a column and its array is a literal, 0 to 4, written inside five nearly identical column blocks. A row count that loops over the arrays would need the number five written down somewhere else, and the two could drift apart: a sixth column added later would show data that the row count ignores. I want the row count to cover exactly the arrays that have a column, without anyone having to remember it.

So I route the five value columns through one helper, AddReferenceColumn, which takes the name, the label and the format. It assigns the array index from a running count held in a private field, and GetReferenceRowCount loops up to that same count. The five calls stay in today's order, so TopLevel still reads array 0 and FMSlope array 4. The price is that call order now carries meaning, so I say so in a comment at the calls and in the description of the _referenceTable field. The pulse number column reads no array and stays outside the helper.

The closures need some care. The index is copied into a local inside the helper, and each call has its own local and its own parameters, so each GetFunction keeps its own index. Had the lambda read the field directly, every column would ask for array 5 once all of them were added. The label and format strings are passed through exactly as they stand, including the null format for top level, F3 for width and PRI, and G5 for the two frequency columns.

The timing during construction also works out. AddTable assigns ReferenceTable and calls AddValue before any column can exist, since columns are added through ReferenceTable. If AddValue asks for the row count straight away, the column count is still zero, the loop doesn't run, and the answer is 100 as today. Later calls read the arrays' current lengths. The count dereferences the reference parameter much as filling a value cell presumably does, so I don't expect it to fail in a situation where the cells would have worked.

Because the count is a function and not a stored number, a reference that grows or shrinks is reflected the next time the table asks. Whether LocalDataTable asks again on every refresh, or only at certain moments, still has to be checked; it is probably tied to the same refresh that rereads the cells. If the count turned out to be read only once, a longer reference loaded afterwards would stay cut off until the tab is rebuilt. The cost of asking is five length reads, so frequent calls are harmless.

Nothing changes for other code that builds this page. SoftpanelViewModel adds the tab as a child and passes viewData first, and that keeps working because everything I introduce is private. The table name ScoringReferenceTable and the column names are kept too, since the view probably binds to them. What a user notices is a longer scroll range when the reference has more than 100 pulses.

Some comments become false and have to follow. The file's opening description promises a fixed 100-row table, the remark in AddTable says the same, and the example for GetReferenceValue ends its blank range at row 99. That last one now has to say that every later row is blank, because the final row depends on the longest array. Math.Max also needs the System namespace imported.

A test should pin the boundary first: arrays of 0, 40 and 100 values give 100 rows, and 101 values give 101. It should then make only the FM slope array long, say 150 values against 40 elsewhere, and expect 150 rows with blanks in the shorter columns. That case proves the loop reaches the last array. Finally it should fill each array with a distinct value and check that every named column returns its own, with the same label as today, which guards the index assignment in the helper.

@@ -1,9 +1,10 @@
 /*
  * View model for the pulse scoring tab. It adds the view data's values, exposes an action that
- * switches to a scoring metrics setup page, and builds a fixed 100-row reference table. The table
- * has a pulse number column and five value columns, each read lazily from one array of the scoring
- * reference parameter.
+ * switches to a scoring metrics setup page, and builds a reference table with a row for every
+ * reference pulse, but never fewer than 100 rows. The table has a pulse number column and five
+ * value columns, each read lazily from one array of the scoring reference parameter.
  */
+using System;
 using Agilent.SA.Application.ResourceCatalog;
 using Keysight.XFramework.Presentation;
 using Agilent.SA.Vsa;
@@ -18,10 +19,16 @@
     internal class PulseScoringTabViewModel : DialogPageViewModelEx
     {
         /// <summary>
-        /// Arrays are indexed by column 0–4 in GetReferenceValue: top level, width, PRI, frequency
-        /// mean and FM slope.
+        /// Arrays are indexed in the order in which AddColumns adds the value columns: top level,
+        /// width, PRI, frequency mean and FM slope.
         /// </summary>
         private SAListParameterArray<float> _referenceTable;
+
+        // Shorter references are padded with blank rows up to this count.
+        private const int MinimumReferenceRows = 100;
+
+        // Number of value columns added so far; each one shows the array at its own position.
+        private int _referenceColumnCount;
 
         public PulseScoringTabViewModel(IViewDataEx viewData, IViewModel parent, Keysight.XFramework.Common.Locator viewLocator, Keysight.XFramework.Common.ServiceContext serviceContext)
             : base(viewData, parent, viewLocator, serviceContext)
@@ -54,9 +61,9 @@
 
         private void AddTable()
         {
-            // The row count is fixed at 100 whatever the data length; rows past an array's end
+            // The row count follows the longest reference array; rows past a shorter array's end
             // show empty cells.
-            var localDataTable = new LocalDataTable("ScoringReferenceTable") { RowCountFunction = () => 100 };
+            var localDataTable = new LocalDataTable("ScoringReferenceTable") { RowCountFunction = () => this.GetReferenceRowCount() };
             this.ReferenceTable = localDataTable;
             this.AddValue(localDataTable);
         }
@@ -66,40 +73,28 @@
             // Shows 1-based pulse numbers for 0-based rows.
             this.ReferenceTable.AddColumn(new TableResultColumn("HeaderIndex") { LabelFunction = SoftpanelResources.Methods.Pulse, GetFunction = (i) => i+1});
 
-            this.ReferenceTable.AddColumn(new TableResultColumn("TopLevel")
+            // The order of these calls must match the order of the reference arrays.
+            this.AddReferenceColumn("TopLevel", "Top\nLevel\n(dBm)", null);
+            this.AddReferenceColumn("Width", "Width\n(sec)", "F3");
+            this.AddReferenceColumn("Pri", "PRI\n(sec)", "F3");
+            this.AddReferenceColumn("FreqMean", "Freq\nMean\n(Hz)", "G5");
+            this.AddReferenceColumn("FMSlope", "FM Slope\n(Hz/µs)", "G5");
+        }
+
+        private void AddReferenceColumn(string name, string label, string format)
+        {
+            // Copied to a local so that each column keeps its own array index.
+            var columnIndex = this._referenceColumnCount++;
+            this.ReferenceTable.AddColumn(new TableResultColumn(name)
             {
-                LabelFunction = () => "Top\nLevel\n(dBm)",
-                GetFunction = (i) => this.GetReferenceValue(0, i, null)
-            });
-
-            this.ReferenceTable.AddColumn(new TableResultColumn("Width")
-            {
-                LabelFunction = () => "Width\n(sec)",
-                GetFunction = (i) => this.GetReferenceValue(1, i, "F3")
-            });
-
-            this.ReferenceTable.AddColumn(new TableResultColumn("Pri")
-            {
-                LabelFunction = () => "PRI\n(sec)",
-                GetFunction = (i) => this.GetReferenceValue(2, i, "F3")
-            });
-
-            this.ReferenceTable.AddColumn(new TableResultColumn("FreqMean")
-            {
-                LabelFunction = () => "Freq\nMean\n(Hz)",
-                GetFunction = (i) => this.GetReferenceValue(3, i, "G5")
-            });
-
-            this.ReferenceTable.AddColumn(new TableResultColumn("FMSlope")
-            {
-                LabelFunction = () => "FM Slope\n(Hz/µs)",
-                GetFunction = (i) => this.GetReferenceValue(4, i, "G5")
+                LabelFunction = () => label,
+                GetFunction = (i) => this.GetReferenceValue(columnIndex, i, format)
             });
         }
 
         /// <summary>
         /// Rows past the array's end return an empty string; if the width array holds 40 values,
-        /// rows 0–39 are formatted with F3 and rows 40–99 are blank.
+        /// rows 0–39 are formatted with F3 and every later row is blank.
         /// </summary>
         private string GetReferenceValue(int columIndex, int index, string format)
         {
@@ -109,5 +104,18 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Length of the longest array shown in a value column, but at least MinimumReferenceRows.
+        /// </summary>
+        private int GetReferenceRowCount()
+        {
+            var rowCount = MinimumReferenceRows;
+            for (var columnIndex = 0; columnIndex < this._referenceColumnCount; columnIndex++)
+            {
+                rowCount = Math.Max(rowCount, this._referenceTable[columnIndex].Value.Length);
+            }
+            return rowCount;
+        }
     }
 }
